On the profile screen, the name, email and plan values are laid out across the whole row, on top of their labels. A long email or account name widens the auto-sized account column, pushes into the usage area, and can wrap or run over its label. Each value should stay on one line to the right of its label, be cut off with an ellipsis when too long, and still show in full on hover.

Each account row puts a label and its value in the same cell of the `details` grid, and only their margins place them. The label has a right margin of 220. The values do not fit one pattern. `nameValue` is right-aligned as an element. `emailValue` and `planValue` stretch across the full row and only right-align their text. All three inherit `TextWrapping.Wrap` from `CreateText`, and nothing limits their width. The `details` grid sits in the profile grid's `GridLength.Auto` column, and an auto column measures its content with unlimited width. So a long email such as "firstname.lastname.department@example.com" stays on one line, and the column grows to fit it. The column probably grows past what the fixed 560-pixel middle column can hold next to the usage rings. If the row is ever measured narrower, a stretched value wraps over its label, because both start at the left edge of the cell.

I want one way to build a row value, shared by all three rows, so they cannot drift apart again. A small factory next to `CreateText` does this. It builds on `CreateText`, so the font size, top margin and theme foreground binding stay exactly as they are. It then makes the block right-aligned as an element with right-aligned text, sets `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`, and caps `MaxWidth` at 260. The cap is what makes trimming work inside an auto column. Without it the infinite measure would never trim anything.

I could wrap the values in a separate column. That would go against the margin-based layout the rest of this grid uses. I could also just change each value by hand, but that copies the same five setters three times. The factory takes only the text, the top offset and the weight, because those are the only things that differ between rows. The plan value stays bold. I drop its `Height = 19`, because that only served to clip it to a single line, and `NoWrap` now does that without cutting off the descenders.

Trimmed text must not become unreadable. So the factory binds `ToolTip.Tip` to the block's own `Text` observable. If the real name or email is put in later, the tooltip follows it instead of keeping the placeholder. With a short value like "-", nothing changes except that the dash is now placed by alignment and not by stretching. A 40-character email now shows as a single trimmed line at most 260 pixels wide, ending in an ellipsis. The column stays the width the title and labels require.

The locals `nameValue`, `emailValue` and `planValue` are used only inside `InitializeComponent`, so the values can be added straight to `details`. The comment in `CreateText` about labels and values sharing one cell stays true. A check should confirm two things. First, an email wider than 260 pixels leaves the account column's width unchanged and shows an ellipsis. Second, hovering the value shows the full address.

@@ -75,22 +75,15 @@
         profile.Children.Add(details);
 
         details.Children.Add(CreateText(Texts.Name, 16, FontWeight.Normal, new Thickness(4, 50, 220, 0)));
-        var nameValue = CreateText("-", 16, FontWeight.Normal, new Thickness(0, 50, 4, 0));
-        nameValue.HorizontalAlignment = HorizontalAlignment.Right;
-        details.Children.Add(nameValue);
+        details.Children.Add(CreateValueText("-", 50, FontWeight.Normal));
         details.Children.Add(CreateSeparator(64));
 
         details.Children.Add(CreateText(Texts.Email, 16, FontWeight.Normal, new Thickness(4, 100, 220, 0)));
-        var emailValue = CreateText("user@example.com", 16, FontWeight.Normal, new Thickness(0, 100, 4, 0));
-        emailValue.TextAlignment = TextAlignment.Right;
-        details.Children.Add(emailValue);
+        details.Children.Add(CreateValueText("user@example.com", 100, FontWeight.Normal));
         details.Children.Add(CreateSeparator(114));
 
         details.Children.Add(CreateText(Texts.YourPlan, 16, FontWeight.Normal, new Thickness(4, 150, 220, 0)));
-        var planValue = CreateText("-", 16, FontWeight.Bold, new Thickness(0, 150, 4, 0));
-        planValue.TextAlignment = TextAlignment.Right;
-        planValue.Height = 19;
-        details.Children.Add(planValue);
+        details.Children.Add(CreateValueText("-", 150, FontWeight.Bold));
         details.Children.Add(CreateSeparator(164));
 
         var accountButtons = new Grid
@@ -292,6 +285,24 @@
     }
 
     /// <summary>
+    /// Creates a right-aligned, single-line value for an account row
+    /// </summary>
+    private static TextBlock CreateValueText(string text, double top, FontWeight weight)
+    {
+        // The width cap keeps a long name or email from widening the auto-sized account column or
+        // running over its label; the trimmed part stays readable in the tooltip, which follows the
+        // text when it changes.
+        var block = CreateText(text, 16, weight, new Thickness(0, top, 4, 0));
+        block.HorizontalAlignment = HorizontalAlignment.Right;
+        block.TextAlignment = TextAlignment.Right;
+        block.TextWrapping = TextWrapping.NoWrap;
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.MaxWidth = 260;
+        block.Bind(ToolTip.TipProperty, block.GetObservable(TextBlock.TextProperty));
+        return block;
+    }
+
+    /// <summary>
     /// Creates a row separator
     /// </summary>
     private static Border CreateSeparator(double top)
